Subscribing to an explorer event has two weak spots. A handler can miss an event that Outlook raises while its subscription is still being set up. For the folder and view switch events that come before the change, that also costs the handler its chance to cancel. And if Outlook refuses the very first subscription, the provider keeps holding a connection that no handler uses, and the next attempt reuses it.

Handlers should receive events from the moment they are connected. A refused first subscription should leave the explorer provider as if nothing had been tried, with the caller still getting the original error.

Each add accessor on the explorer provider runs the same sequence under the lock. It calls Init if m_ConnectionPoint is null, constructs an ExplorerEvents_SinkHelper, passes it to m_ConnectionPoint.Advise, and only then writes the cookie and the delegate into the helper. Last, it puts the helper into m_aEventSinkHelpers. The eight accessors differ only in which delegate field they fill.

The first problem is that order. Once Advise has handed the helper over, the source is free to call it, yet the field that says whom to call is still empty. The lock does not help: it keeps other accessors out, not the COM source. The window covers more than the two assignments after Advise, because a call into another apartment can pump messages, so a callback may well arrive before Advise has even returned.

For Activate or SelectionChange a call in that window is a lost notification. For BeforeFolderSwitch and BeforeViewSwitch it is worse, because their handlers can cancel the switch. Take a handler that always sets Cancel to true, and suppose the source calls BeforeFolderSwitch with Cancel false just after Advise succeeds. Today m_BeforeFolderSwitchDelegate is still null, the helper most likely does nothing, Cancel goes back as false and the folder changes. With the delegate stored first, the same call reaches the handler and Cancel goes back as true.

The second problem appears when Advise throws. If this is the first handler, Init has just set m_ConnectionPoint and created an empty m_aEventSinkHelpers. The exception leaves the accessor before anything is put in the list, so the provider is left with a live connection point and a list whose Count is 0. Cleanup on removal probably hangs on finding a matching helper, and in an empty list there is none, so the reference most likely lingers until the provider is disposed.

That leftover also affects the next attempt. The accessor tests only whether m_ConnectionPoint is null; it is not, so Init is skipped and Advise goes to the same object that has just refused. If the refusal belonged to that particular connection point, a retry cannot recover, even though a fresh lookup through the container might succeed.

In values: start with both fields null, let the lookup succeed and let Advise throw. Under the present lines the state afterwards is a non-null m_ConnectionPoint and a list with Count 0. Under the new lines both fields are null again, and the next add starts with Init. The caller sees the same exception either way.

I want both rules in one place, so I give the provider a private method, AdviseHelper, which takes a helper that already carries its delegate. It does the lazy Init, the Advise, the rollback, the cookie and the list entry. Each accessor is left with what is really its own: creating a helper and choosing the delegate field. Moving the delegate assignment up in each of the eight bodies would close the window, but the rollback would then need eight copies as well, and a later correction could easily miss one.

The method does not take the lock itself. Every accessor calls it from inside lock (this), so creating the helper, connecting it and listing it remain one step with respect to the other accessors. I say in its summary that the caller holds the lock, because the method would be wrong without it.

The rollback must not harm handlers that are already connected. If FolderSwitch has one handler and a new ViewSwitch handler is refused, the list has Count 1, and the existing helper still depends on the connection point. So the release happens only when Count is 0. The refused helper never enters the list, which means the count at that moment describes exactly the connections that still matter.

The check also allows for a null list. Because Advise may let callbacks in, a handler of another event can run during the call on the same thread, where the lock lets it straight through, and it may unsubscribe the last helper. That probably clears both fields. Reading Count on a null list inside the catch block would then replace the real error with a NullReferenceException, so I test for null before I read it.

I use a catch block that ends in a bare throw. The original exception reaches the caller with its type and stack trace, and there is no wrapping that might break a caller that handles COM errors today. Only Advise sits inside the try. If Init fails, its exception passes through as it does now, and once Advise has succeeded the rollback no longer applies: letting go of the point then would drop a connection that exists. The cookie can only be stored after Advise returns, since that is where it comes from.

One edge deserves a plain statement. A handler can now run before its helper is in the list. If it unsubscribes itself in that very first call, the removal probably finds no match, and the handler stays connected once the accessor finishes. Listing the helper earlier would not cure this, because it has no cookie yet to unadvise with. Such a handler would simply have missed the event before, and I think receiving it is the better side of the trade.

For callers nothing else moves. Event names and handler types stay as they are, every handler still gets its own helper and its own cookie, and helpers enter the list in the order they connect. Adding a null delegate still connects a helper without a target, as it does now. The remark above ViewSwitch describes the old order, with the delegate after the cookie, so it has to be reworded. The other event providers probably assign their delegates in the same order, but I keep to the explorer one, where a missed call can cost a cancellation.

A test needs only a fake container and a fake connection point. The first case lets the fake Advise call BeforeFolderSwitch on the sink before it returns, and expects the handler to have run and Cancel to come back true. The second makes the first Advise throw and checks that this same exception arrives and that the next add asks the container for a connection point again. The third has one handler connected, refuses a second, and expects the first to keep receiving events and the container not to be asked again. The fake may have to be a real COM object for the second case, since Marshal.ReleaseComObject rejects plain managed objects.

@@ -530,6 +530,47 @@
 				m_aEventSinkHelpers = new System.Collections.ArrayList();
 			}
 			
+			/// <summary>
+			/// Connects a helper that already carries its delegate, stores its cookie and records
+			/// it in the helper list. The caller must hold the lock on this provider.
+			/// </summary>
+			/// <exclude/>
+			private void AdviseHelper(ExplorerEvents_SinkHelper helper)
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				
+				int cookie;
+				try
+				{
+					// The source may call the helper before Advise has even returned, so the
+					// delegate has to be in place by now. Otherwise the event would be lost, and
+					// a BeforeFolderSwitch or BeforeViewSwitch handler could not cancel.
+					m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch
+				{
+					// With no other helper connected, nothing needs the connection point. Letting
+					// go of it restores the state before Init, so the next add looks it up anew.
+					// The list can be null here if a handler that ran during Advise removed the
+					// last helper.
+					if (
+						(m_aEventSinkHelpers != null) &&
+						(m_aEventSinkHelpers.Count == 0))
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw ;
+				}
+				
+				helper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add(helper);
+			}
+			
 			/// <summary>Subscribe to or unsubscribe from Activate</summary>
 			/// <exclude/>
 			public event ExplorerEvents_ActivateEventHandler Activate
@@ -540,17 +581,9 @@
 				{
 					lock (this)
 					{
-						if (m_ConnectionPoint == null)
-						{
-							Init();
-						}
-						
 						ExplorerEvents_SinkHelper helper = new ExplorerEvents_SinkHelper();
-						int cookie;
-						m_ConnectionPoint.Advise(helper, out cookie);
-						helper.m_dwCookie = cookie;
 						helper.m_ActivateDelegate = value;
-						m_aEventSinkHelpers.Add(helper);
+						AdviseHelper(helper);
 					}
 				}
 				remove
@@ -595,17 +628,9 @@
 				{
 					lock (this)
 					{
-						if (m_ConnectionPoint == null)
-						{
-							Init();
-						}
-						
 						ExplorerEvents_SinkHelper helper = new ExplorerEvents_SinkHelper();
-						int cookie;
-						m_ConnectionPoint.Advise(helper, out cookie);
-						helper.m_dwCookie = cookie;
 						helper.m_FolderSwitchDelegate = value;
-						m_aEventSinkHelpers.Add(helper);
+						AdviseHelper(helper);
 					}
 				}
 				remove
@@ -650,17 +675,9 @@
 				{
 					lock (this)
 					{
-						if (m_ConnectionPoint == null)
-						{
-							Init();
-						}
-						
 						ExplorerEvents_SinkHelper helper = new ExplorerEvents_SinkHelper();
-						int cookie;
-						m_ConnectionPoint.Advise(helper, out cookie);
-						helper.m_dwCookie = cookie;
 						helper.m_BeforeFolderSwitchDelegate = value;
-						m_aEventSinkHelpers.Add(helper);
+						AdviseHelper(helper);
 					}
 				}
 				// Matching uses only the BeforeFolderSwitch delegate field, so helpers subscribed
@@ -703,23 +720,15 @@
 			/// <exclude/>
 			public event ExplorerEvents_ViewSwitchEventHandler ViewSwitch
 			{
-				// ViewSwitch follows the same add pattern: lazy Init, a new helper, Advise, then
-				// cookie and delegate.
-				add
-				{
-					lock (this)
-					{
-						if (m_ConnectionPoint == null)
-						{
-							Init();
-						}
-						
+				// ViewSwitch follows the same add pattern: a new helper, its delegate, then
+				// AdviseHelper to connect it.
+				add
+				{
+					lock (this)
+					{
 						ExplorerEvents_SinkHelper helper = new ExplorerEvents_SinkHelper();
-						int cookie;
-						m_ConnectionPoint.Advise(helper, out cookie);
-						helper.m_dwCookie = cookie;
 						helper.m_ViewSwitchDelegate = value;
-						m_aEventSinkHelpers.Add(helper);
+						AdviseHelper(helper);
 					}
 				}
 				remove
@@ -764,17 +773,9 @@
 				{
 					lock (this)
 					{
-						if (m_ConnectionPoint == null)
-						{
-							Init();
-						}
-						
 						ExplorerEvents_SinkHelper helper = new ExplorerEvents_SinkHelper();
-						int cookie;
-						m_ConnectionPoint.Advise(helper, out cookie);
-						helper.m_dwCookie = cookie;
 						helper.m_BeforeViewSwitchDelegate = value;
-						m_aEventSinkHelpers.Add(helper);
+						AdviseHelper(helper);
 					}
 				}
 				remove
@@ -818,17 +819,9 @@
 				{
 					lock (this)
 					{
-						if (m_ConnectionPoint == null)
-						{
-							Init();
-						}
-						
 						ExplorerEvents_SinkHelper helper = new ExplorerEvents_SinkHelper();
-						int cookie;
-						m_ConnectionPoint.Advise(helper, out cookie);
-						helper.m_dwCookie = cookie;
 						helper.m_DeactivateDelegate = value;
-						m_aEventSinkHelpers.Add(helper);
+						AdviseHelper(helper);
 					}
 				}
 				remove
@@ -873,17 +866,9 @@
 				{
 					lock (this)
 					{
-						if (m_ConnectionPoint == null)
-						{
-							Init();
-						}
-						
 						ExplorerEvents_SinkHelper helper = new ExplorerEvents_SinkHelper();
-						int cookie;
-						m_ConnectionPoint.Advise(helper, out cookie);
-						helper.m_dwCookie = cookie;
 						helper.m_SelectionChangeDelegate = value;
-						m_aEventSinkHelpers.Add(helper);
+						AdviseHelper(helper);
 					}
 				}
 				remove
@@ -928,17 +913,9 @@
 				{
 					lock (this)
 					{
-						if (m_ConnectionPoint == null)
-						{
-							Init();
-						}
-						
 						ExplorerEvents_SinkHelper helper = new ExplorerEvents_SinkHelper();
-						int cookie;
-						m_ConnectionPoint.Advise(helper, out cookie);
-						helper.m_dwCookie = cookie;
 						helper.m_CloseDelegate = value;
-						m_aEventSinkHelpers.Add(helper);
+						AdviseHelper(helper);
 					}
 				}
 				remove
